Text sizes come out wrong for any label text that contains rich text tags. A label draws `<b>Save</b>` as a bold "Save", but the size calculation counts every character of the tags, so the reserved space is far too wide. With a size tag the height is wrong too. Layout built on these sizes ends up with gaps or overlaps. Both ways of calculating a text size should treat tags as formatting, and every label this helper creates or updates should do the same, including reused ones. Text without tags must measure as it does today.

Both CalculateTextSize overloads measure text with one static TextGenerator and one static TextGenerationSettings value. Whichever overload runs first finds the generator null, creates both and fills in the fixed settings: line spacing 1, no best fit, scale factor 1, overflow in both directions. Nothing in that setup touches richText. TextGenerationSettings is a struct, so a field nobody assigns holds its default, and for a bool that is false. The generator therefore treats markup as ordinary characters every time it is asked for a size.

The labels behave differently. CreateText adds a plain Text component and never mentions rich text, and Unity's Text component has rich text support on by default. A fresh label therefore interprets tags while the measurement spells them out. The comment in the first overload says the setup matches how labels are configured in UpdateText and CreateText. That holds for overflow but not for markup, and this is the whole cause of the wrong sizes.

Take `<b>Save</b>`. The label shows four bold glyphs. Under the present setup the generator lays out eleven characters, the three of the opening tag, the four of the word and the four of the closing tag, and returns the width of all of them in the base style. With richText on it lays out only the four letters, in bold, so the width is that of what appears on screen. The error today grows with the amount of markup, not with the visible text.

Size tags show that this is not only a matter of width. For `<size=40>Hi</size>` in a format with font size 20, the present call measures eighteen characters on one line at size 20, so the width is too large while the height is too small for glyphs drawn at 40. With richText on, both numbers come from "Hi" at size 40. Stripping the tags before measuring would correct neither the bold width of the first example nor the height here, so I prefer to let the generator interpret the markup. It then also follows Unity's own rules about what counts as a tag.

The setup block is written out twice, once per overload, and only the first one to run has any effect because the statics are shared. Setting richText in just one of them would give a fix that works or fails depending on which overload happens to be called first in a session. Setting it in both would work, but it would leave two copies that have to stay in agreement for the same reason. I would rather move the fixed setup into one private method, PrepareTextGenerator, and have both overloads call it before they apply their font.

That method keeps the null check, so the generator is still created once and reused, and every existing fixed value carries over unchanged. The only new value is richText. The explanation of why overflow is used moves along with the settings it describes, and gains a sentence about markup. The comment on the static fields should also say where they are filled in, since the overloads no longer do that themselves. Choosing the font stays in each overload, because the two format types hold it differently: one is used as it is and the other needs a cast.

Correcting the measurement alone leaves an assumption unstated, namely that every label really has rich text on. A label that CreateText has just made does, by Unity's default. UpdateText, however, receives a component that already exists and may have been used before, and it resets the overflow modes without resetting supportRichText. If such a label arrived with the flag off, it would print the tags while the new measurement left no room for them. The same mismatch would be back, in the opposite direction.

So both places should set supportRichText to true next to the overflow modes. In CreateText this restates the default and makes the agreement with the measurement explicit, and in UpdateText it brings a reused label into line. The visible consequence is that a caller who turns rich text off on a label and then passes it to UpdateText gets it turned on again. I accept that, because the size calculation is given only a text and a format and has no way of learning about a flag on one particular component.

The alternative would be to switch rich text off on all labels and leave the measurement alone. That would also make the two sides agree, but at the cost of formatting that labels support today, and tagged texts would suddenly show their markup to the player. Another option is an extra parameter on CalculateTextSize that says whether tags count. It would push the decision onto every caller, and the calls that exist would keep the wrong answer until each was changed. Neither serves the goal as well.

For text without markup nothing should move. The integer input field measures its maximum formatted with "0.00", which contains only digits, a separator and possibly a sign, so its size is the same before and after. A lone angle bracket, as in "a < b", is not a tag, and both the generator and the label show it literally. An unclosed tag should be handled the same way on both sides as well, since the text component lays out its text through the same kind of generator.

Callers that measure tagged text will see different numbers, usually narrower and sometimes taller, and that is the purpose of the change. Code that compensates for the old widths with its own padding would now have too little room. I know of none, but the places that break text into lines by measured width probably deserve a look, because a line that used to break early because of its tags may now hold another word.

A test should pin agreement instead of fixed pixel values, since those depend on the font. For one format, `<b>Save</b>` should measure the same as "Save" in a format that differs only in having a bold style, and a size tag should give a greater height than the bare word when its size is above the base. Both overloads need checking, each also as the first call made, because the setup happens only once. A label with supportRichText switched off and then passed to UpdateText should come back with it on.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// A single generator and settings object serve both CalculateTextSize overloads. They are
-		/// created on first use, and each call overwrites the font, size and style.
+		/// created on first use by PrepareTextGenerator, which also fills in the fixed settings;
+		/// after that, each call overwrites only the font, size and style.
 		/// </summary>
 		private static TextGenerator textGenerator;
 		private static TextGenerationSettings textGenerationSettings;
@@ -478,6 +479,8 @@
 				go.AddComponent<CanvasRenderer>();
 				textComp = go.AddComponent<Text>();
 				textComp.text = text;
+				// Tags are treated as formatting, exactly as CalculateTextSize measures them.
+				textComp.supportRichText = true;
 				// Overflow keeps the text from being wrapped or clipped by the rect; its size
 				// comes from CalculateTextSize.
 				textComp.horizontalOverflow = HorizontalWrapMode.Overflow;
@@ -759,6 +762,9 @@
 			textComp.text = text;
 			textComp.horizontalOverflow = HorizontalWrapMode.Overflow;
 			textComp.verticalOverflow = VerticalWrapMode.Overflow;
+			// A reused label may arrive with rich text turned off, but CalculateTextSize always
+			// measures with it turned on.
+			textComp.supportRichText = true;
 			UpdateTextFormat(textComp, textFormat);
 		}
 		/// <summary>
@@ -812,6 +818,54 @@
 		/// <param name="text">The text content.</param>
 		/// <param name="textFormat">The text format.</param>
 		public static Vector2 CalculateTextSize(string text, ref TextFormat textFormat)
+		{
+			PrepareTextGenerator();
+			// A null font in the format falls back to the configured default font, the same rule
+			// UpdateTextFormat uses, so measured and displayed text use the same font.
+			if (textFormat.font != null)
+			{
+				textGenerationSettings.font = textFormat.font;
+			}
+			else
+			{
+				textGenerationSettings.font = (Font)ORK.GUI.Settings.newUI.defaultFont;
+			}
+			textGenerationSettings.fontSize = textFormat.fontSize;
+			textGenerationSettings.fontStyle = textFormat.fontStyle;
+
+			// since the text generator instance is used in a bunch of places we have to reuse it
+			return new Vector2(textGenerator.GetPreferredWidth(text, textGenerationSettings), textGenerator.GetPreferredHeight(text, textGenerationSettings));
+		}
+
+		/// <summary>
+		/// Calculates the text size that a formatted text content would use.
+		/// </summary>
+		/// <returns>The text size.</returns>
+		/// <param name="text">The text content.</param>
+		/// <param name="textFormat">The text format.</param>
+		public static Vector2 CalculateTextSize (string text, TextFormatSetting textFormat)
+		{
+			PrepareTextGenerator();
+			var font = (Font)textFormat.font;
+			if (font != null)
+			{
+				textGenerationSettings.font = font;
+			}
+			else
+			{
+				textGenerationSettings.font = (Font)ORK.GUI.Settings.newUI.defaultFont;
+			}
+			textGenerationSettings.fontSize = textFormat.fontSize;
+			textGenerationSettings.fontStyle = textFormat.fontStyle;
+
+			// since the text generator instance is used in a bunch of places we have to reuse it
+			return new Vector2(textGenerator.GetPreferredWidth(text, textGenerationSettings), textGenerator.GetPreferredHeight(text, textGenerationSettings));
+		}
+
+		/**
+		 * Private method for creating the shared text generator and its fixed settings.
+		 */
+		private static void PrepareTextGenerator()
 		{
 			// The fixed settings are set only once. Overflow in both directions makes the
 			// preferred width that of the widest line and the preferred height cover every line,
@@ -828,59 +882,10 @@
 				textGenerationSettings.scaleFactor = 1;
 				textGenerationSettings.horizontalOverflow = HorizontalWrapMode.Overflow;
 				textGenerationSettings.verticalOverflow = VerticalWrapMode.Overflow;
-			}
-			// A null font in the format falls back to the configured default font, the same rule
-			// UpdateTextFormat uses, so measured and displayed text use the same font.
-			if (textFormat.font != null)
-			{
-				textGenerationSettings.font = textFormat.font;
-			}
-			else
-			{
-				textGenerationSettings.font = (Font)ORK.GUI.Settings.newUI.defaultFont;
-			}
-			textGenerationSettings.fontSize = textFormat.fontSize;
-			textGenerationSettings.fontStyle = textFormat.fontStyle;
-
-			// since the text generator instance is used in a bunch of places we have to reuse it
-			return new Vector2(textGenerator.GetPreferredWidth(text, textGenerationSettings), textGenerator.GetPreferredHeight(text, textGenerationSettings));
-		}
-
-		/// <summary>
-		/// Calculates the text size that a formatted text content would use.
-		/// </summary>
-		/// <returns>The text size.</returns>
-		/// <param name="text">The text content.</param>
-		/// <param name="textFormat">The text format.</param>
-		public static Vector2 CalculateTextSize (string text, TextFormatSetting textFormat)
-		{
-			if (textGenerator == null)
-			{
-				textGenerator = new TextGenerator();
-				// create generation settings
-				textGenerationSettings = new TextGenerationSettings();
-				textGenerationSettings.lineSpacing = 1;
-				textGenerationSettings.generateOutOfBounds = true;
-				textGenerationSettings.resizeTextForBestFit = false;
-				textGenerationSettings.updateBounds = true;
-				textGenerationSettings.scaleFactor = 1;
-				textGenerationSettings.horizontalOverflow = HorizontalWrapMode.Overflow;
-				textGenerationSettings.verticalOverflow = VerticalWrapMode.Overflow;
-			}
-			var font = (Font)textFormat.font;
-			if (font != null)
-			{
-				textGenerationSettings.font = font;
-			}
-			else
-			{
-				textGenerationSettings.font = (Font)ORK.GUI.Settings.newUI.defaultFont;
-			}
-			textGenerationSettings.fontSize = textFormat.fontSize;
-			textGenerationSettings.fontStyle = textFormat.fontStyle;
-
-			// since the text generator instance is used in a bunch of places we have to reuse it
-			return new Vector2(textGenerator.GetPreferredWidth(text, textGenerationSettings), textGenerator.GetPreferredHeight(text, textGenerationSettings));
+				// Rich text is off by default in the settings but on in every label. Without it,
+				// the characters of the tags would be measured as visible text.
+				textGenerationSettings.richText = true;
+			}
 		}
 
 		/// <summary>
